File links are all or nothing. Registering takes the mod files, the labels files and the zms: scheme together, and so does removing them. Someone who wants mod files to open here but not the other two has no way to ask for that. If another program owns one of the three, the state can never read "on". Let callers choose which links to register, remove or check, judge the state by the chosen ones only, and name a narrowed choice in the log. Calls that give no choice must behave exactly as today.

The three operations here treat the links as one bundle. State walks both extensions and then the zms scheme, Register does the same while writing, and Unregister does it while deleting. None of them has a parameter that says which links are meant. The registry keys themselves are independent: each extension has its own ProgID, and the scheme is a key of its own. So the bundle is a property of this interface and not of the registry layout.

That causes two problems. The first is plain choice: a person may want a double click on a mod file to land here and still not want the scheme claimed. The second is the meaning of "on". State answers "on" only when current is exactly 3, so a person who cannot have one of the links, because another program holds it, stays below that for good, however often the links are registered.

Take a registry where .zmsmod and .zmslabels are ours and point at this exe, while a zms key exists without our marker. Under the present lines ours is 2, current is 2 and elsewhere is 1. The ours == 0 branch does not apply, current is not 3, and current equals ours, so the answer is "partial". That is true of the bundle but useless to somebody who only ever wanted the two file types.

With a choice of mods and labels, the same registry gives asked 2, ours 2 and current 2, and the answer becomes "on". The foreign zms key is not counted at all, because the scheme is outside the choice. Asking about the scheme alone gives ours 0 and elsewhere 1, which is "taken". Asking about all three still gives "partial", since asked is then 3 and current is 2.

I express the choice as a small flags enum, Kinds, nested in FileLinks, with Mods, Labels, Scheme, None and All. A list of strings such as ".zmsmod" and "zms" would also work, and it would match what Register returns as taken, but a misspelt string would quietly choose nothing. Three separate booleans would be easy to swap at the call site. Flags combine naturally and the compiler checks the names.

The alternative the code itself suggests is a separate method pair per link, say one for mods and one for labels. I do not like that, because Register and Unregister already loop over a table of extension and ProgID, and State has a table of the same shape. Skipping a row in those loops is a much smaller change than pulling them apart, and the write order inside Register, which its comments explain, stays as it is.

Each loop has the extension in hand as the first element of its row, so a private helper, Chosen, answers whether a set covers a link given by its extension or by the scheme constant. It switches on the existing constants, which keeps the mapping from enum value to registry name in one spot. An unknown name gives false, and stray bits in a cast value match none of the three cases, so they have no effect.

The two-argument State and Register and the one-argument Unregister stay as they are and pass All onward. The settings view model calls all three in those forms, and the smoke code calls Register that way too, so they have to keep compiling and getting the same answers. I prefer real overloads to optional parameters, because the old signatures then still exist as such. With All, asked ends at 3 and the comparison is the one made today.

In State, asked counts the links that belong to the choice, whoever owns them. It has to be counted before ownership is examined; otherwise a missing link would drop out of the total and a half-finished registration would read as "on". For the scheme this means counting it outside the test for whether the key exists. The "moved" check needs no change, since it compares current with ours, and both now cover chosen links only.

An empty choice deserves a thought. State then has ours 0 and elsewhere 0, so it returns "off" before the comparison with asked is reached, and 0 against 0 never reads as "on". Register with nothing chosen writes nothing and returns an empty list. Unregister with nothing chosen deletes nothing. I think quiet behaviour is right here, because a settings page with every box cleared is a legitimate state and not a mistake.

Register with a narrowed choice must leave the other links alone and must not remove them. It is tempting to let it mean "make exactly these ours", but then a call named Register would delete keys, and a caller adding one link would have to know about the others first. Turning a link off is what Unregister with a choice is for. The returned list likewise names only chosen links that were skipped, so nobody is warned about a scheme they did not ask for.

The log lines need care too. "file links registered in" followed by the place would mislead if only one link was handled. I add a short suffix naming the chosen links, for example " (only .zmsmod)", and leave it empty when all three are covered, so the message for existing calls is the same text as now. For an empty choice it says that nothing was chosen.

Removal of one link cannot disturb another. Calling Unregister for labels skips the .zmsmod row at the top of the loop and, further down, leaves the zms key because the scheme is not chosen. Under the present lines the same wish cannot be met even by removing everything and then registering again, which brings all three back. The marker check before deleting the scheme stays in place next to the new condition.

A test should pin down the three-link behaviour first: the old calls and the new ones with All must leave the same keys and give the same state. Then it should register only mods in a fake registry and check that neither .zmslabels nor zms exists, that the state is "on" for mods and "off" for labels, and "partial" overall. The foreign zms case belongs there too, as does removing labels while mods survive. Offering the choice in the settings is a separate step; until then that page goes on treating all three as one.

@@ -16,6 +16,44 @@
         /// <summary>Stamped on everything this program writes. A zms: scheme without it belongs to another program and counts as taken.</summary>
         public const string Marker = "ZoneModStudio";
 
+        /// <summary>The links a caller can choose between. Calls that give no choice mean All.</summary>
+        [Flags]
+        public enum Kinds
+        {
+            None = 0,
+            // The .zmsmod file type.
+            Mods = 1,
+            // The .zmslabels file type.
+            Labels = 2,
+            // The zms: links.
+            Scheme = 4,
+            All = Mods | Labels | Scheme
+        }
+
+        /// <summary>Whether a choice covers one link, given by its extension or by the scheme name.</summary>
+        static bool Chosen(Kinds kinds, string link)
+        {
+            switch (link)
+            {
+                case ModExt: return (kinds & Kinds.Mods) != 0;
+                case LabelsExt: return (kinds & Kinds.Labels) != 0;
+                case Scheme: return (kinds & Kinds.Scheme) != 0;
+                default: return false;
+            }
+        }
+
+        /// <summary>Log suffix naming a narrowed choice. Empty when all three links are covered.</summary>
+        static string Only(Kinds kinds)
+        {
+            List<string> names = new List<string>();
+            foreach (string link in new string[] { ModExt, LabelsExt, Scheme })
+            {
+                if (Chosen(kinds, link)) names.Add(link);
+            }
+            if (names.Count == 3) return "";
+            return names.Count == 0 ? " (nothing chosen)" : " (only " + string.Join(", ", names.ToArray()) + ")";
+        }
+
         /// <summary>Quoted so an odd exe path cannot change its meaning.</summary>
         public static string Command(string exe)
         {
@@ -24,13 +62,22 @@
             return "\"" + exe + "\" --open \"%1\"";
         }
 
-        /// <summary>on = ours and pointed at this exe. taken = none are ours and something else owns at least one. off = nothing. moved = ours but at a different exe. partial = only some are ours.</summary>
+        /// <summary>The state of all three links together.</summary>
         public static string State(IClassesRegistry reg, string exe)
         {
-            int ours = 0, elsewhere = 0, current = 0;
+            return State(reg, exe, Kinds.All);
+        }
+
+        /// <summary>Looks at the chosen links only. on = ours and pointed at this exe. taken = none are ours and something else owns at least one. off = nothing. moved = ours but at a different exe. partial = only some are ours.</summary>
+        public static string State(IClassesRegistry reg, string exe, Kinds wanted)
+        {
+            // asked counts the chosen links, whoever owns them.
+            int asked = 0, ours = 0, elsewhere = 0, current = 0;
             string[][] extensions = new string[][] { new string[] { ModExt, ModProgId }, new string[] { LabelsExt, LabelsProgId } };
             foreach (string[] ext in extensions)
             {
+                if (!Chosen(wanted, ext[0])) continue;
+                asked++;
                 string progid = reg.Get(ext[0], null);
                 // An extension is ours only when it points at our ProgID and that ProgID carries
                 // the marker. Pointing at our ProgID name without the marker counts as elsewhere.
@@ -43,8 +90,11 @@
                 }
                 else if (!string.IsNullOrEmpty(progid)) elsewhere++;
             }
+            // Counted even when the key is missing, so a link not yet registered keeps the state
+            // from reading as on.
+            if (Chosen(wanted, Scheme)) asked++;
             // A zms key without the marker counts against us, even when it has no command.
-            if (reg.Exists(Scheme))
+            if (Chosen(wanted, Scheme) && reg.Exists(Scheme))
             {
                 if (reg.Get(Scheme, Marker) != null)
                 {
@@ -53,16 +103,23 @@
                 }
                 else elsewhere++;
             }
-            // Worked cases: ours 3 and current 3 gives on; ours 3 and current 1 gives moved; ours
-            // 2 and current 2 gives partial.
+            // Worked cases with all three chosen: ours 3 and current 3 gives on; ours 3 and
+            // current 1 gives moved; ours 2 and current 2 gives partial. With two chosen, ours 2
+            // and current 2 gives on. With none chosen the answer is always off.
             if (ours == 0) return elsewhere == 0 ? "off" : "taken";
-            if (current == 3) return "on";
+            if (current == asked) return "on";
             if (current != ours) return "moved";
             return "partial";
         }
 
         /// <summary>Registers whatever it can and reports the rest. A handler some other program already owns is left alone.</summary>
         public static List<string> Register(IClassesRegistry reg, string exe)
+        {
+            return Register(reg, exe, Kinds.All);
+        }
+
+        /// <summary>The same for the chosen links only. The others are neither written, removed nor reported.</summary>
+        public static List<string> Register(IClassesRegistry reg, string exe, Kinds wanted)
         {
             List<string> taken = new List<string>();
             // ",0" selects the first icon in the exe.
@@ -74,6 +131,7 @@
             };
             foreach (string[] link in links)
             {
+                if (!Chosen(wanted, link[0])) continue;
                 string progid = reg.Get(link[0], null);
                 // An extension that is empty or already points at our ProgID is rewritten. Any
                 // other value is skipped.
@@ -89,26 +147,36 @@
                 // itself stays empty.
                 reg.Set(link[0] + "\\OpenWithProgids", link[1], "");
             }
-            // A zms key with our marker is overwritten. One without it is left alone.
-            if (reg.Exists(Scheme) && reg.Get(Scheme, Marker) == null) taken.Add(Scheme);
-            else
-            {
-                reg.Set(Scheme, null, "URL:Zone Mod Studio");
-                // The empty "URL Protocol" value is what makes Windows treat the key as a URL
-                // scheme.
-                reg.Set(Scheme, "URL Protocol", "");
-                reg.Set(Scheme, Marker, "1");
-                reg.Set(Scheme + "\\DefaultIcon", null, icon);
-                reg.Set(Scheme + "\\shell\\open\\command", null, Command(exe));
-            }
-            Log.Info("file links registered in " + reg.Where + (taken.Count > 0 ? "; left alone (another program owns them): " + string.Join(", ", taken.ToArray()) : ""));
+            if (Chosen(wanted, Scheme))
+            {
+                // A zms key with our marker is overwritten. One without it is left alone.
+                if (reg.Exists(Scheme) && reg.Get(Scheme, Marker) == null) taken.Add(Scheme);
+                else
+                {
+                    reg.Set(Scheme, null, "URL:Zone Mod Studio");
+                    // The empty "URL Protocol" value is what makes Windows treat the key as a URL
+                    // scheme.
+                    reg.Set(Scheme, "URL Protocol", "");
+                    reg.Set(Scheme, Marker, "1");
+                    reg.Set(Scheme + "\\DefaultIcon", null, icon);
+                    reg.Set(Scheme + "\\shell\\open\\command", null, Command(exe));
+                }
+            }
+            Log.Info("file links registered in " + reg.Where + Only(wanted) + (taken.Count > 0 ? "; left alone (another program owns them): " + string.Join(", ", taken.ToArray()) : ""));
             return taken;
         }
 
         public static void Unregister(IClassesRegistry reg)
         {
+            Unregister(reg, Kinds.All);
+        }
+
+        /// <summary>Removes the chosen links only. The others stay registered as they are.</summary>
+        public static void Unregister(IClassesRegistry reg, Kinds unwanted)
+        {
             foreach (string[] link in new string[][] { new string[] { ModExt, ModProgId }, new string[] { LabelsExt, LabelsProgId } })
             {
+                if (!Chosen(unwanted, link[0])) continue;
                 if (reg.Get(link[1], Marker) != null) reg.DeleteTree(link[1]);
                 // The default is cleared only while it still names our ProgID, so another
                 // program's association survives.
@@ -119,8 +187,8 @@
                 if (reg.Exists(link[0] + "\\OpenWithProgids") && reg.Names(link[0] + "\\OpenWithProgids").Count == 0 && reg.SubKeys(link[0] + "\\OpenWithProgids").Count == 0) reg.DeleteTree(link[0] + "\\OpenWithProgids");
                 if (reg.Exists(link[0]) && reg.Names(link[0]).Count == 0 && reg.SubKeys(link[0]).Count == 0) reg.DeleteTree(link[0]);
             }
-            if (reg.Get(Scheme, Marker) != null) reg.DeleteTree(Scheme);
-            Log.Info("file links removed from " + reg.Where);
+            if (Chosen(unwanted, Scheme) && reg.Get(Scheme, Marker) != null) reg.DeleteTree(Scheme);
+            Log.Info("file links removed from " + reg.Where + Only(unwanted));
         }
     }
 
